The unlock strings for snakes, snake themes, level themes, levels and blocker themes are handled inconsistently when loaded. A stored snake-theme or level-theme string that is shorter than the current theme count is thrown away and replaced by the default, which silently wipes the player's purchases whenever more themes ship. The blocker-theme string is never brought up to length at all, so unlocking a later entry can throw. Every kind should keep existing progress, be padded with locked entries, and never report a default-unlocked entry as locked. Callers also need a safe way to ask whether a given index is unlocked.

Each kind of unlock state is a string of '0' and '1' characters stored under its own key, and each has its own getter with its own repair rules. GetUnlockSnakes and GetUnlockLevels pad a short string with ZeroChar up to 9 and levelsCount. GetUnlockSnakeThemes and GetUnlockLevelThemes instead replace any string shorter than SnakeThemesCount or ThemesCount with "111000000000". GetUnlockBlockerThemes replaces only an empty string with "1000000" and otherwise returns whatever is stored, with no length check. Their comments say as much, so nobody overlooked it. It is simply three different policies for the same kind of data.

The theme policy is the harmful one. Suppose a player has bought snake themes 3 and 4 while the stored string was nine characters long, "111110000". Today the length check in GetUnlockSnakeThemes sees 9 < 12 and writes "111000000000" back, so themes 3 and 4 are locked again with no way to recover them. The same happens to level themes, and it will happen again the next time either count grows. Padding, which the snake and level getters already do, is clearly what was meant.

The blocker policy has a different problem. UnlockBlockerThemeIndex builds a StringBuilder from GetUnlockBlockerThemes and assigns to the character at the index. If the stored string is shorter than that index, for example "11" with index 4, the StringBuilder indexer throws ArgumentOutOfRangeException. Nothing in this class states how many blocker themes there are, and the only hint is the seven-character default.

I want one loader that every getter uses. If the stored value is empty, it stores and returns the defaults. Otherwise it pads the stored value with ZeroChar up to the count for that kind, then forces every position that the defaults unlock to OneChar, and writes the result back only when it differs from what was stored. A stored string longer than the count keeps its extra characters, as the current snake and level getters already do. That keeps the stored format the same: still one character per index, under the same keys, so saved games and anything else that reads these keys keep working.

Forcing the default-unlocked positions is the one deliberate new rule beyond padding. Without it, the theme getters would regress compared with today in one respect: a short string lacking the first three '1's currently comes back with those three unlocked, because it is replaced by the default. Merging with the defaults keeps that guarantee and keeps the player's own unlocks as well. For snakes and levels, it means a stored value such as "0110000" now reads as "1110000". That matches the starting state every player gets and cannot take anything away. I name it in the task because a caller would notice it.

I considered keeping each getter's own body and just swapping the theme getters to copy the padding loop from GetUnlockSnakes. That would fix the data loss but leave five near-identical blocks to drift apart again, and the blocker getter would still need its own length. A single private loader taking the key, the default string and the count is shorter and removes the drift. The public getters keep their names and return types, so every caller still gets a string of at least the old length.

The counts need names. Levels already have levelsCount and themes have ThemesCount and SnakeThemesCount. Snakes use a bare 9 inside GetUnlockSnakes, and blocker themes have no count at all. I add a private snakesCount of 9 and a private blockerThemesCount of 7, both matching the lengths of the existing defaults, so the padding targets are readable and each default is exactly as long as its count.

The second half of the feature is asking about a single index. Callers probably index the returned string directly and compare with PlayerData.OneChar; the vertical scroll does exactly that with unlockPreviews[previewIndex]. That works only while the index is inside the string. I add IsSnakeUnlocked, IsSnakeThemeUnlocked, IsLevelThemeUnlocked, IsLevelUnlocked and IsBlockerThemeUnlocked. Each returns false for a negative index or one at or past the end, and otherwise compares the character with OneChar. They go through the normal getters, so the string is repaired before it is read. Existing callers that index the string themselves keep working unchanged, because they now get a string that is at least as long as before.

The Unlock methods stay as they are. Their comment says an index at or past the string's length throws from the StringBuilder indexer, and that remains true. The difference is that every string is now padded to its count, so any index below the count is safe, including blocker themes. Throwing for an index past the count is still the right signal for a programming error, and the task does not ask to change it.

Several comments become false and must be fixed. The note in GetUnlockBlockerThemes says that string is neither padded nor length-checked. The notes in the two theme getters describe wholesale replacement. The SnakeThemesCount summary says a shorter string is replaced by the default, and the ThemesCount summary calls the count the required length. Those summaries now say the count is the length the string is padded to. The levelsCount summary already says exactly that and stays.

Worked through with the new lines: the stored snake theme string "111110000" becomes "111110000000", so themes 3 and 4 remain unlocked and the longer string is written back. The stored blocker string "11" becomes "1100000", so UnlockBlockerThemeIndex(4) now yields "1100100" instead of throwing. An empty level string still becomes "1110000" and is stored, as today. A correct twelve-character theme string reads back unchanged and triggers no write at all, just as today.

Edge cases: a whitespace-only stored value is not empty by IsNullOrEmpty, so it is padded and merged rather than replaced. That is the same path the snake and level getters take today. A stored string containing characters other than '0' and '1' is left alone apart from the default positions, and the Is...Unlocked methods treat anything but OneChar as locked. The loader never shortens a string, so an index beyond the count that was unlocked by some later version still survives a downgrade.

A test should pin down the theme case above: store "111110000" under the snake theme key, call GetUnlockSnakeThemes, and expect "111110000000" both returned and stored. It should do the same for level themes. It should check that a short blocker string is padded to seven and that UnlockBlockerThemeIndex(6) then succeeds. It should check that an empty value still yields each default. Finally, IsSnakeUnlocked(-1), IsSnakeUnlocked(100) and IsLevelUnlocked(levelsCount) should return false, while IsLevelUnlocked(0) returns true on a fresh profile.

@@ -169,6 +169,11 @@
     private const string blockerThemeIndexKey = "blockerThemeIndex";
 
     /// <summary>
+    /// Length the blocker theme unlock string is padded to.
+    /// </summary>
+    private const int blockerThemesCount = 7;
+
+    /// <summary>
     /// Содержит индексы разблоктрованных сложностей.
     /// 1000 - только первая сложность открыта.
     /// </summary>
@@ -191,7 +196,7 @@
     /// </summary>
     private const string unlockThemesKey = "unlockThemes";
     /// <summary>
-    /// Required length of the level theme unlock string, and the number of sky, fog and light
+    /// Length the level theme unlock string is padded to, and the number of sky, fog and light
     /// colors sampled.
     /// </summary>
     public const int ThemesCount = 12;
@@ -204,14 +209,19 @@
     private const string unlockSnakesKey = "unlockSnakes";
 
     /// <summary>
+    /// Length the snake unlock string is padded to.
+    /// </summary>
+    private const int snakesCount = 9;
+
+    /// <summary>
     /// Содержит индексы разблоктрованных тем для змей.
     /// 1000 - только первая тема открыта.
     /// </summary>
     private const string unlockSnakeThemesKey = "unlockSnakeThemes";
 
     /// <summary>
-    /// Required length of the snake theme unlock string; a shorter stored string is replaced by the
-    /// default.
+    /// Length the snake theme unlock string is padded to; a shorter stored string keeps its
+    /// unlocks.
     /// </summary>
     public const int SnakeThemesCount = 12;
 
@@ -906,15 +916,17 @@
     /// <returns>The unlocked blocker themes.</returns>
     public string GetUnlockBlockerThemes()
     {
-        // Unlike the other unlock strings, this one is neither padded nor length-checked: only an
-        // empty value is replaced by the default, in which only the first entry is unlocked.
-        string unlocks = PlayerPrefs.GetString(unlockBlockerThemesKey);
-        if (string.IsNullOrEmpty(unlocks))
-        {
-            unlocks = "1000000";
-            SetUnlockBlockerThemes(unlocks);
-        }
-        return unlocks;
+        // By default only the first entry is unlocked.
+        return ReadUnlocks(unlockBlockerThemesKey, "1000000", blockerThemesCount);
+    }
+
+    /// <summary>
+    /// False for a negative index or one past the end of the unlock string; the same holds for the
+    /// other Is...Unlocked methods below.
+    /// </summary>
+    public bool IsBlockerThemeUnlocked(int index)
+    {
+        return IsUnlocked(GetUnlockBlockerThemes(), index);
     }
 
     #endregion // Blocker range themes
@@ -980,24 +992,13 @@
 
     public string GetUnlockSnakes()
     {
-        string unlocks = PlayerPrefs.GetString(unlockSnakesKey);
-        if (string.IsNullOrEmpty(unlocks))
-        {
-            unlocks = "111000000";
-            SetUnlockSnakes(unlocks);
-        }
-        else if (unlocks.Length < 9)
-        {
-            var unlocksSB = new StringBuilder();
-            unlocksSB.Append(unlocks);
-            while (unlocksSB.Length < 9)
-            {
-                unlocksSB.Append(ZeroChar.ToString());
-            }
-            unlocks = unlocksSB.ToString();
-            SetUnlockSnakes(unlocks);
-        }
-        return unlocks;
+        // The first three snakes are unlocked by default.
+        return ReadUnlocks(unlockSnakesKey, "111000000", snakesCount);
+    }
+
+    public bool IsSnakeUnlocked(int index)
+    {
+        return IsUnlocked(GetUnlockSnakes(), index);
     }
 
     #endregion // snakes unlock
@@ -1018,15 +1019,13 @@
 
     public string GetUnlockSnakeThemes()
     {
-        string unlocks = PlayerPrefs.GetString(unlockSnakeThemesKey);
-        // A short stored string is replaced whole by the default rather than padded, so only the
-        // first three themes remain unlocked.
-        if (string.IsNullOrEmpty(unlocks) || unlocks.Length < SnakeThemesCount)
-        {
-            unlocks = "111000000000";
-            SetUnlockSnakeThemes(unlocks);
-        }
-        return unlocks;
+        // A short stored string is padded, so themes bought earlier stay unlocked.
+        return ReadUnlocks(unlockSnakeThemesKey, "111000000000", SnakeThemesCount);
+    }
+
+    public bool IsSnakeThemeUnlocked(int index)
+    {
+        return IsUnlocked(GetUnlockSnakeThemes(), index);
     }
 
     #endregion // snakes Theme unlock
@@ -1047,15 +1046,13 @@
 
     public string GetUnlockLevelThemes()
     {
-        string unlocks = PlayerPrefs.GetString(unlockThemesKey);
-        // Same rule as for snake themes: anything shorter than ThemesCount is reset to the
-        // default.
-        if (string.IsNullOrEmpty(unlocks) || unlocks.Length < ThemesCount)
-        {
-            unlocks = "111000000000";
-            SetUnlockLevelThemes(unlocks);
-        }
-        return unlocks;
+        // Same rule as for snake themes: a short stored string is padded to ThemesCount.
+        return ReadUnlocks(unlockThemesKey, "111000000000", ThemesCount);
+    }
+
+    public bool IsLevelThemeUnlocked(int index)
+    {
+        return IsUnlocked(GetUnlockLevelThemes(), index);
     }
 
     #endregion // level themes unlock
@@ -1102,24 +1099,51 @@
 
     public string GetUnlockLevels()
     {
-        string unlocks = PlayerPrefs.GetString(unlockLevelsKey);
-        if (string.IsNullOrEmpty(unlocks))
-        {
-            unlocks = "1110000";
-            SetUnlockLevels(unlocks);
-        }
-        else if (unlocks.Length < levelsCount)
-        {
-            var unlocksSB = new StringBuilder();
-            unlocksSB.Append(unlocks);
-            while (unlocksSB.Length < levelsCount)
+        return ReadUnlocks(unlockLevelsKey, "1110000", levelsCount);
+    }
+
+    public bool IsLevelUnlocked(int index)
+    {
+        return IsUnlocked(GetUnlockLevels(), index);
+    }
+
+    /// <summary>
+    /// Loads an unlock string and repairs it: an empty value becomes defaultUnlocks, a short value
+    /// is padded with ZeroChar up to count, and every entry unlocked in defaultUnlocks is forced to
+    /// OneChar. A longer stored string keeps its extra entries. The result is written back only
+    /// when it differs from the stored value.
+    /// </summary>
+    private string ReadUnlocks(string key, string defaultUnlocks, int count)
+    {
+        string stored = PlayerPrefs.GetString(key);
+        if (string.IsNullOrEmpty(stored))
+        {
+            PlayerPrefs.SetString(key, defaultUnlocks);
+            return defaultUnlocks;
+        }
+        var unlocksSB = new StringBuilder(stored);
+        while (unlocksSB.Length < count)
+        {
+            unlocksSB.Append(ZeroChar);
+        }
+        for (int i = 0; i < defaultUnlocks.Length && i < unlocksSB.Length; i++)
+        {
+            if (defaultUnlocks[i] == OneChar)
             {
-                unlocksSB.Append(ZeroChar.ToString());
+                unlocksSB[i] = OneChar;
             }
-            unlocks = unlocksSB.ToString();
-            SetUnlockLevels(unlocks);
+        }
+        string unlocks = unlocksSB.ToString();
+        if (!unlocks.Equals(stored))
+        {
+            PlayerPrefs.SetString(key, unlocks);
         }
         return unlocks;
+    }
+
+    private static bool IsUnlocked(string unlocks, int index)
+    {
+        return index >= 0 && index < unlocks.Length && unlocks[index] == OneChar;
     }
 
     public string GetToEmailString()
